When the jump key is down on the same frame the character touches down, the character bounces straight back up but is shown as if it had landed: the shadow stays visible under it and the airborne animation flag is off for the new jump. A jump started on the touchdown frame should look like any other ground jump, while the landing is still reported and the air jumps are still restored.

WorkJmpLocal does two things in one call. First it reacts to the key: if hitJumpProc.flagOnStep is true, it sets the vertical velocity to jumpForces[0], turns AnmTrg.AirFlag on and hides goSdw. Later, still in the same call, it works out the state, and when flagAir and hitJumpProc.flagHitFall are both true it treats the frame as a touchdown. That touchdown block turns AirFlag off, fires JmpEDTrigger and shows goSdw again. Each half is right alone, but when both run in one frame the second undoes the visible part of the first and leaves the velocity in place.

Take a character falling at -5 with jumpForces[0] equal to 12, flagAir true, and onJmpKey, flagOnStep and flagHitFall all true. Under the present lines the call ends with vertical velocity 12, AirFlag false, JmpEDTrigger set, the shadow active and State at landing. The character then rises with a ground shadow attached. With the change the same input ends with velocity 12, AirFlag true, no JmpEDTrigger, the shadow hidden, and State still landing. With onJmpKey false, both versions give AirFlag false, the trigger fired and the shadow shown.

I want the key branch to record that a ground jump began in this call, and the touchdown block to skip only its presentation when that happened. Ignoring the key on a touchdown frame would also remove the contradiction, but it would swallow a press the player made in time. Moving the touchdown handling ahead of the key handling would get the flag and shadow right, yet JmpEDTrigger would still be set for a character that is already leaving. Repairing the visuals on take-off would probably also affect leaving the ground without a jump, which is a separate question.

The bookkeeping has to stay unconditional. The old airtime really is over, so flagAir must go false and counterAirJump must return to 0; otherwise the new jump would start with air jumps already spent. State also stays landing for that frame, because CharCtrl passes the state to SetSE, which tells landing apart from takeOff and WJump, and I see no reason to change what it receives. The header comment says touchdown shows the shadow, and the ground jump comment says it is hidden until landing, so both need the exception spelled out.

If the step flag is still up on the next call and the key is still down, the present code runs the jump branch again and hides the mistake, so the fault shows when contact drops at once or the key counts for one frame only. A test should therefore use a single-frame press on touchdown and check velocity, AirFlag, the shadow, the returned landing state and the reset of the air-jump counter, with a plain touchdown beside it as a control. The animator's transitions still have to be checked for going from one airborne stretch to the next without JmpEDTrigger between them.

@@ -4,7 +4,8 @@
  * ground jump, and later entries serve air jumps. The HitJumpProc on goHitJump reports ground
  * contact, fall hits and whether an air jump is allowed. States run G on the ground, takeOff on
  * leaving, A in the air, WJump on an air jump and landing on touchdown, which also resets the
- * air-jump counter and shows the shadow.
+ * air-jump counter. Touchdown shows the shadow and plays the landing animation too, unless a
+ * ground jump starts in that same frame; the character then keeps its airborne look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,16 +89,19 @@
     private void WorkJmpLocal(bool onJmpKey)
     {
         bool flagAirJmp = false;
+        bool flagGndJmp = false;
 
         // ジャンプキー押下中の場合
         if (onJmpKey)
         {
             if (hitJumpProc.flagOnStep)
             {
-                // Ground jump: keeps horizontal speed and hides the shadow until landing.
+                // Ground jump: keeps horizontal speed and hides the shadow until a landing that
+                // is not itself turned into another ground jump.
                 rigid2D.velocity = new Vector2(rigid2D.velocity.x, jumpForces[0]);
                 animator.SetBool(AnmTrg.AirFlag, true);
                 goSdw.SetActive(false);
+                flagGndJmp = true;
             }
             else
             {
@@ -142,12 +146,19 @@
             // check着地
             if (flagAir && hitJumpProc.flagHitFall)
             {
+                // The previous airtime is over in any case, so the air jumps come back.
                 flagAir = false;
-                animator.SetBool(AnmTrg.AirFlag, false);
-                animator.SetTrigger(AnmTrg.JmpEDTrigger);
+                counterAirJump = 0;
                 State = eState.landing;
-                counterAirJump = 0;
-                goSdw.SetActive(true);
+
+                // 着地と同時にジャンプした場合は、着地の見た目に戻さない
+                // (the jump above has already set AirFlag and hidden the shadow)
+                if (!flagGndJmp)
+                {
+                    animator.SetBool(AnmTrg.AirFlag, false);
+                    animator.SetTrigger(AnmTrg.JmpEDTrigger);
+                    goSdw.SetActive(true);
+                }
             }
         }
         else
